The screenshot test's name promises that a screenshot takes the next free number. Today it only starts from an empty folder. A screenshot action that always restarts at screen0001.png, and overwrites an existing capture, would still pass. The suite should prove that numbers already in use are skipped and that an earlier capture is left intact.

The screenshot test switches the current directory to a fresh temporary folder and loads "Menu" twice. It then checks three things. The single ScreenShotAction survives the reload. A MakeScreenShot message on a non-Mac platform creates no "save" folder. Two shots under RuntimePlatform.OSXEditor leave exactly screen0001.png and screen0002.png. Because the folder always starts empty, the numbering is only tested as a counter from one. A version that counted in memory from 1 would produce the same two names. So would a version that picked the first number without looking at the disk. Neither notices that a file already sits at that number, which is the "next free number" claim the test's name makes.

The missing case is a "save" folder that already holds screen0001.png from an earlier session. Here the next shot has to become screen0002.png, and the existing file has to keep its content. I write the known text "keep" into the pre-existing file so I can tell it apart from a real capture. Suppose the action ignores what is on disk. The folder then still lists only screen0001.png, and its content is no longer "keep", so both new assertions fail. If it scans for the next free slot, the listing is screen0001.png and screen0002.png and the content is still "keep".

This needs its own test, not an extra step at the end of the existing one. The existing test asserts that "save" does not exist after the non-Mac shot, so the folder cannot be seeded before that point. Seeding it afterwards would hide the first-run numbering the test already pins down. A separate test gets its own fresh directory and keeps both stories readable. The platform switch comes after Example.Load("Menu"), as in the existing test, so the scene loads the same way in both.

Both tests have to change the process's current directory and reliably put it back, because later tests resolve relative paths against it. The try/finally block that does this now lives inline in the one screenshot test. Copying it into a second test would invite one copy to drift. So I move it into a small static helper that runs an action inside a fresh temporary directory and always restores the old one. The existing test moves into that helper without dropping or loosening any of its checks. The instance identity check, the no-folder check on Linux and the two-file listing all stay.

Tests run sequentially, which the assembly attribute enforces, so the directory swap cannot leak into a concurrently running test. Each test class instance resets ScreenShotAction.instance through Restart, so the new test starts with no leftover singleton.

@@ -38,6 +38,16 @@
 
     static string Text(string name) {
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    static void InTempDirectory(Action body) {
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        try {
+            body();
+        } finally {
+            Environment.CurrentDirectory = cwd;
+        }
     }
 
     public class LanguageListener : MonoBehaviour {
@@ -236,9 +246,7 @@
 
     [Fact]
     public void ScreenshotTakesTheNextFreeNumberOnlyInTheMacEditor() {
-        string cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-        try {
+        InTempDirectory(() => {
             Example.Load("Menu");
             Example.Load("Menu");
             GameObject shot = GameObject.Find("ScreenShot");
@@ -249,9 +257,21 @@
             shot.SendMessage("MakeScreenShot");
             shot.SendMessage("MakeScreenShot");
             Assert.Equal(new[] { "screen0001.png", "screen0002.png" }, Directory.GetFiles("save").Select(Path.GetFileName).Order());
-        } finally {
-            Environment.CurrentDirectory = cwd;
-        }
+        });
+    }
+
+    [Fact]
+    public void ScreenshotSkipsNumbersAlreadyOnDiskAndKeepsThem() {
+        InTempDirectory(() => {
+            Directory.CreateDirectory("save");
+            string taken = Path.Combine("save", "screen0001.png");
+            File.WriteAllText(taken, "keep");
+            Example.Load("Menu");
+            Application.platform = RuntimePlatform.OSXEditor;
+            GameObject.Find("ScreenShot").SendMessage("MakeScreenShot");
+            Assert.Equal(new[] { "screen0001.png", "screen0002.png" }, Directory.GetFiles("save").Select(Path.GetFileName).Order());
+            Assert.Equal("keep", File.ReadAllText(taken));
+        });
     }
 
     [Fact]
